On printed delivery lines, the comment text keeps its full layout even when some of its parts are empty. A normal line without a piece starts with a blank line, one with neither piece nor note still yields a line break, and other types print an empty pair of brackets when there is no second description. Print only the parts that hold text, and ignore blank lines and trailing spaces around what was typed. Comments whose parts are all filled in cleanly must read as today, and manufacturing-procedure lines must keep showing their description unchanged.

`Commentaire` builds its text from fixed patterns. A normal line goes through `"{0}\n{1}"` with `Piece` and `Note`, and any other type except `procedeFabrication` goes through `"[{0}] {1}\n{2}"` with `Description2` in front. The separators belong to the pattern and not to the values, so they come out whether or not there is anything to separate. That is the whole cause of the problem.

A normal line with `Piece` null and `Note` "N" gives "\nN" today, which prints as a blank line followed by the note. With `Piece` "P1" and no note it gives "P1\n", and with neither it gives a bare "\n". None of these is an empty string, so whatever prints the value has a line break to make room for, even when there is nothing to say.

The bracketed form is worse because it leaves visible marks. An `installationDetaille` line with `Description2` null, `Piece` null and `Note` "N" gives "[] \nN". The customer reads an empty pair of brackets on a delivery document, which looks like missing data and not like an absent optional field.

These values are ordinary input. The report code fills `Note` straight from the transaction line's notes and `Piece` from the `Pieces` value of another record, and both are probably optional there. The class therefore has to accept null, empty text and text made only of spaces as the same thing: nothing to print.

I could add conditions to the getter for each combination, but with three optional parts that soon becomes a tree of nearly identical format strings. It is clearer to treat the comment as a sequence of parts and to put a separator only between those that survive. A small private `Assembler` does that: it cleans each part, keeps the ones with text and joins them with the separator it is given.

The same helper serves both levels of the bracketed form. `Entete` joins the bracketed second description and the piece with a space, then the getter joins that heading and the note with "\n". The brackets are added only when the second description has text, so "[]" cannot be produced from an empty value. If heading and note are both empty, the result is an empty string.

Replacing the finished string afterwards, for example removing "[] " and trimming, would be shorter, but it would be guessing at meaning from the output. A note that itself contains "[]" would be altered. Working on the parts before they are joined means the typed text is never searched for layout marks.

Notes can probably run over several lines, so a blank line typed at the end would bring the same gap back. `Nettoyer` therefore drops blank lines at both ends and trailing spaces, while blank lines between two paragraphs of a note stay. I prefer this to a plain `Trim`, because `Trim` would also remove the indentation of the first line that has text, and that may be deliberate in a short list.

It splits on '\n' only and joins with "\n" again. A note with "\r\n" breaks keeps its carriage returns at the end of each interior line, so those breaks come back as they were entered. A line holding only "\r" counts as white space and is dropped at the ends like any other blank line, and the final `TrimEnd` removes a carriage return left on the last line. The two loops cannot run out of elements, because text that is entirely white space has already been answered with an empty string.

With the same inputs, the new lines give these results. Normal, `Piece` null, `Note` "N" becomes "N". Normal, `Piece` "P1", `Note` "N" is still "P1\nN". `installationDetaille` with `Description2` "A", `Piece` "P1", `Note` "N" is still "[A] P1\nN". Without the second description it becomes "P1\nN", and without the piece it becomes "[A]\nN", with no space left hanging after the bracket.

The procedure case stays a direct return of `Description`. The report code appends a parenthesised text to that description before marking the line as `procedeFabrication`, so it is already composed by its caller, and cleaning it here would change something nobody asked to change. A null description also still comes back as null for that type.

I write the choice as a `switch` with the bracketed form under `default`, and not under the two named types. The present test is "not normal", so a value outside the listed four takes the bracketed form now, and it should go on doing so. The enum numbers stay as they are, with `normal` at zero as the value of an unset type. I do use the enum to describe which parts each type prints, since that is where someone adding a type will look.

The only outside need is `System.Collections.Generic` for the lists, so one import is added. The helpers are private and no property changes its name or type, so code that sets or binds these properties compiles as before. The opening comment of the file has to mention that empty parts are left out, and the remark in the getter about null parts formatting as empty text goes away because it would be false.

A test should pin the full forms first, since those must not move: "P1\nN" for a normal line and "[A] P1\nN" for a bracketed one. It should then cover each part missing in turn, all parts missing giving an empty string, a `Piece` of only spaces, and a note such as "\n  N1\n\nN2 \n", which should come out as "  N1\n\nN2". One last case sets `procedeFabrication` with a piece and a note and expects only the description. It is also worth checking on a real print that an empty comment takes no more room than it needs, since that depends on the layout and not on this class.

@@ -1,12 +1,14 @@
 /*
  * Holds one delivery line's data for printing as plain settable properties, plus two read-only
  * text properties whose output depends on TypeDeLivraison: Commentaire picks which description,
- * piece and note text to show, and QteAffichage hides the quantity for manufacturing-procedure
- * lines.
+ * piece and note text to show and leaves out the parts that hold no text, so that no empty
+ * brackets or stray blank lines are printed, and QteAffichage hides the quantity for
+ * manufacturing-procedure lines.
  */
 #region Using
 
 
+using System.Collections.Generic;
 using RENSATIX.Entites;
 using static RENSATIX.Entites.Produit;
 
@@ -26,9 +28,16 @@
         /// </summary>
         public enum TypeLivraison
         {
+            /// <summary>Comment made of the piece, then the note.</summary>
             normal = 0,
+
+            /// <summary>Comment headed by the second description in brackets.</summary>
             installationDetaille = 1,
+
+            /// <summary>Comment headed by the second description in brackets.</summary>
             controleDesInstallations = 2,
+
+            /// <summary>Comment made of the description alone, returned as it is.</summary>
             procedeFabrication = 3
         }
 
@@ -54,6 +63,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Optional. Commentaire prints it in brackets for the types that use it, and prints no
+        /// brackets when it holds no text.
+        /// </summary>
         public string Description2 { get; set; }
 
         public string Localisation { get; set; }
@@ -68,23 +81,34 @@
 
         public string Piece { get; set; }
 
+        /// <summary>
+        /// Optional, and may run over several lines.
+        /// </summary>
         public string Note { get; set; }
 
+        /// <summary>
+        /// Text printed under the line. Parts that hold no text are left out together with their
+        /// separator; the result is empty when a non-procedure line has nothing to show.
+        /// </summary>
         public string Commentaire
         {
             get
             {
-                // Procedure lines show only Description, with no piece or note.
-                if (TypeDeLivraison == TypeLivraison.procedeFabrication)
-                    return Description;
-
-                // Any other non-normal type prefixes the second description, e.g. Description2
-                // "A", Piece "P1", Note "N" gives "[A] P1\nN"; null parts format as empty text.
-                if (TypeDeLivraison != TypeLivraison.normal)
-                    return string.Format("[{0}] {1}\n{2}", Description2, Piece, Note);
-
-                // Normal lines give "P1\nN" for the same values.
-                return string.Format("{0}\n{1}", Piece, Note);
+                switch (TypeDeLivraison)
+                {
+                    // Procedure lines show only Description, with no piece or note.
+                    case TypeLivraison.procedeFabrication:
+                        return Description;
+
+                    // Piece "P1", Note "N" gives "P1\nN"; without the piece it gives "N".
+                    case TypeLivraison.normal:
+                        return Assembler("\n", Piece, Note);
+
+                    // Any other type prefixes the second description, e.g. Description2 "A" with
+                    // the same values gives "[A] P1\nN".
+                    default:
+                        return Assembler("\n", Entete(), Note);
+                }
             }
         }
 
@@ -131,6 +155,62 @@
         public int IdLigneTransactionProcede { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// First line of a bracketed comment: "[A] P1", or only the part that holds text.
+        /// </summary>
+        private string Entete()
+        {
+            string description2 = Nettoyer(Description2);
+
+            if (description2.Length > 0)
+                description2 = "[" + description2 + "]";
+
+            return Assembler(" ", description2, Piece);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, with the separator only between two of them.
+        /// </summary>
+        private static string Assembler(string separateur, params string[] parties)
+        {
+            List<string> retenues = new List<string>();
+
+            foreach (string partie in parties)
+            {
+                string texte = Nettoyer(partie);
+
+                if (texte.Length > 0)
+                    retenues.Add(texte);
+            }
+
+            return string.Join(separateur, retenues);
+        }
+
+        /// <summary>
+        /// Removes the blank lines at both ends and the trailing spaces. Blank lines inside the
+        /// text and the indentation of its first line are kept.
+        /// </summary>
+        private static string Nettoyer(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return string.Empty;
+
+            // At least one line holds text here, so neither loop can empty the list.
+            List<string> lignes = new List<string>(texte.Split('\n'));
+
+            while (string.IsNullOrWhiteSpace(lignes[0]))
+                lignes.RemoveAt(0);
+
+            while (string.IsNullOrWhiteSpace(lignes[lignes.Count - 1]))
+                lignes.RemoveAt(lignes.Count - 1);
+
+            return string.Join("\n", lignes).TrimEnd();
+        }
+
+        #endregion
     }
 
     #endregion
